A used variable collection can hand out its manually or automatically created variables, but it offers no way to drop one of those groups. Anyone who wants to rebuild the automatic entries and keep the manual ones has to pick them out one at a time. Let callers discard either group in place, learn how many variables went, and keep the rest in their present order.

The collection distinguishes variables by creation type, but in this part of the class the distinction is only good for reading. GetItemsCreatedAutomatically returns a UsedVariableCollection of the automatic entries, and the manual side has the same kind of query. What comes back is probably a separate collection, so clearing it would leave the source as it was. Someone who wants the automatic entries gone from the real collection has to fetch them and then remove each one from the source, which is clumsy for something the class already knows how to tell apart.

I want two operations that mirror the existing pair of queries: RemoveItemsCreatedManually and RemoveItemsCreatedAutomatically. One method taking the creation type as an argument would be shorter, but callers already choose between manual and automatic by method name, and I prefer to keep that pattern. Returning a new filtered collection is the other option. I reject it because the owning element holds its collection in a public UsedVariables field, so each caller would have to assign the result back, and any other holder of the old reference would keep the stale entries. Working in place avoids both.

The loop has to run from the last index down to zero. Take A manual, B automatic, C automatic, D manual. Today asking for the automatic items gives B and C, and all four remain in the collection. With the new call the result is 2 and the collection holds A and D. A forward loop would get this wrong: once B at index 1 is gone, C moves to index 1 while the counter goes on to 2, so C survives. On the same four entries, the manual counterpart also returns 2 and leaves B and C.

Order matters here, because CompareTo is documented as order-sensitive, and the owning element calls it on its UsedVariables when it is compared itself. RemoveAt closes the gap without rearranging the survivors, so a collection that loses its automatic entries should compare equal to one that was built from the same manual entries in the same sequence. An empty collection, or one with no entry of the requested kind, simply yields 0 and stays as it is. I compare the enum values directly, since there is no need to go through their text. Nothing else has to change: the new members are methods, so the XML form of the collection is not affected, and existing callers see no difference.

Tests should pin down the mixed case above for both methods, including the returned count and the order of what is left. Two neighbouring entries of the removed kind must be among the inputs, because that is where a wrong loop direction shows. I would add the empty collection, a collection made up only of the removed kind, and a second call straight after the first, which must return 0.

@@ -158,6 +158,25 @@
 		}
 
 		/// <summary>
+		/// Remove all used variables, which have been created manually. The others keep their order.
+		/// </summary>
+		/// <returns>Number of removed variables</returns>
+		public int RemoveItemsCreatedManually()
+		{
+			int removed = 0;
+			// Backwards, because RemoveAt shifts all items behind the removed one.
+			for( int i=this.Count-1; i >= 0; i-- )
+			{
+				if( this[i].CreationType == UsedVariable.enCreationType.manual )
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Get all used variables, which have been created automatically.
 		/// </summary>
 		/// <returns></returns>
@@ -172,6 +191,25 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Remove all used variables, which have been created automatically. The others keep their order.
+		/// </summary>
+		/// <returns>Number of removed variables</returns>
+		public int RemoveItemsCreatedAutomatically()
+		{
+			int removed = 0;
+			// Backwards, because RemoveAt shifts all items behind the removed one.
+			for( int i=this.Count-1; i >= 0; i-- )
+			{
+				if( this[i].CreationType == UsedVariable.enCreationType.automatic )
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
